The graphic gesture events (single tap, double tap and long press) return a bool, but nothing says what it means. When several handlers subscribe and the event is raised directly, every handler runs and only the last answer survives. An earlier handler that took the gesture can be overruled, and for a long press its tracker is lost. Code that raises these events needs a supported way to offer a gesture to handlers in subscription order, stop at the first that takes it, and get that handler's result. Document the return value. Existing subscriptions must keep compiling and behaving as they do.

The three delegates in MapGraphicEvents all return bool, and each has an empty returns tag. The shape suggests a "did you handle this" protocol, since a tap handler has little else to report with a bool. Nothing in the comments confirms it, though, so someone writing a handler has to guess whether True claims the gesture or merely reports success.

The deeper problem is how C# treats a multicast delegate with a return value. Invoking it runs every subscribed handler in order, and the caller receives only what the last one returned. MapView declares OnSingleTap, OnDoubleTap and OnLongPress as events of these types, so more than one subscriber is perfectly legal. As soon as there are two, the bool stops being trustworthy.

Take a single tap at x = 10, y = 20 with two handlers, where the first returns True and the second returns False. Invoking the delegate directly runs both and yields False, so the caller concludes that nobody wanted the tap. Going through the new DispatchSingleTap, the first handler is asked, answers True, and the method returns True without troubling the second. With the answers reversed, both handlers run and the result is True either way, which is why the flaw is easy to miss: it depends on subscription order.

Long press is worse because of the out parameter. Suppose the first handler returns True and hands back a tracker, and the second returns False and sets its out argument to null. Direct invocation gives False and null, because both handlers write to the same variable and the later write wins. DispatchLongPress returns True together with the first handler's tracker. The result and the tracker must come from the same handler, and stopping at the first True guarantees that.

I want this logic next to the delegates, because it defines what their return values mean. The alternative is for each raising site to walk the invocation list itself, which means writing the same loop three times in whatever class owns the events and again in any other implementation. Static methods that take the delegate keep the rule in one place. A class that declares a field-like event can pass that event straight in, because inside the declaring class it reads as a delegate value.

I also considered calling every handler and combining the answers with a logical or. That would fix the bool but not the long press, since two handlers could both claim it and I would still have to choose a tracker. It would also let two handlers act on one tap, which defeats the point of claiming it. Stopping early is the simpler rule. Changing the delegates to return something richer is out, because every existing subscriber would have to change its signature.

I write one typed method per gesture. A shared generic helper would need a callback to supply the arguments, and the out parameter of the long press does not fit a plain Func. Three short loops are easier to read and keep the argument lists checked by the compiler. GetInvocationList returns plain Delegate objects, and the typed foreach variable casts each one back to the handler type, so no extra import is needed.

An event without subscribers is null, so each method treats that as nobody having handled the gesture and returns False. For the long press I also set the tracker to null whenever no handler returns True, even if one of them filled it in before declining. A tracker from a handler that refused the gesture would be misleading, and the out parameter has to be assigned on that path anyway. An exception from a handler still propagates and stops the remaining ones, just as it does with direct invocation. The same cursor object is passed to each handler, also as today, so a handler that advances it and then declines may affect the next; whether the cursor needs rewinding still has to be checked in its implementation.

The delegate signatures stay untouched, so the subscriptions on MapView keep compiling and nothing behaves differently until a raising site calls the new methods. Switching MapView over is a separate step, and it probably only means replacing a null check and an invocation with one call. The class comment should therefore state the rule and say why direct invocation is not enough, so that whoever raises these events next picks the right route.

Tests should pin down the order and the early stop: with handlers answering False, True, True, the first two run, the third does not, and the result is True. A null delegate should give False for all three gestures. For the long press, one case should check that the returned tracker belongs to the handler that answered True, and another that a tracker set by a declining handler comes back as null when nobody accepts.

@@ -109,6 +109,12 @@
     /// <summary>
     /// Defines all event used in Graphic Objects
     /// </summary>
+    /// <remarks>
+    /// A handler returns True to handle the gesture. Raise these events through the
+    /// Dispatch methods, which ask the handlers in the order they subscribed and stop
+    /// at the first True. Invoking the delegate directly calls every handler and
+    /// returns only the last answer.
+    /// </remarks>
     public abstract class MapGraphicEvents
     {
         #region Methods
@@ -118,8 +124,25 @@
         /// <param name="x">The x.</param>
         /// <param name="y">The y.</param>
         /// <param name="objs">The objects.</param>
-        /// <returns></returns>
+        /// <returns>True to handle, False to leave the tap to other handlers.</returns>
         public delegate bool OnSingleTapEventHandler(float x, float y, IGraphicObjectCursor objs);
+
+        /// <summary>
+        /// Offers a single tap to each handler in turn until one handles it.
+        /// </summary>
+        /// <returns>True if a handler handled the tap, False if none did.</returns>
+        public static bool DispatchSingleTap(OnSingleTapEventHandler handlers, float x, float y,
+            IGraphicObjectCursor objs)
+        {
+            if (handlers == null) return false;
+
+            foreach (OnSingleTapEventHandler handler in handlers.GetInvocationList())
+            {
+                if (handler(x, y, objs)) return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Called when [double tap].
@@ -127,8 +150,25 @@
         /// <param name="x">The x.</param>
         /// <param name="y">The y.</param>
         /// <param name="objs">The objects.</param>
-        /// <returns></returns>
+        /// <returns>True to handle, False to leave the tap to other handlers.</returns>
         public delegate bool OnDoubleTapEventHandler(float x, float y, IGraphicObjectCursor objs);
+
+        /// <summary>
+        /// Offers a double tap to each handler in turn until one handles it.
+        /// </summary>
+        /// <returns>True if a handler handled the tap, False if none did.</returns>
+        public static bool DispatchDoubleTap(OnDoubleTapEventHandler handlers, float x, float y,
+            IGraphicObjectCursor objs)
+        {
+            if (handlers == null) return false;
+
+            foreach (OnDoubleTapEventHandler handler in handlers.GetInvocationList())
+            {
+                if (handler(x, y, objs)) return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Called when [long press].
@@ -137,10 +177,30 @@
         /// <param name="y">The y.</param>
         /// <param name="objs">The objects.</param>
         /// <param name="objTracker">The object tracker.</param>
-        /// <returns></returns>
+        /// <returns>True to handle, False to leave the press to other handlers.</returns>
         public delegate bool OnLongPressEventHandler(float x, float y, IGraphicObjectCursor objs,
             out IGraphicObjectTracker objTracker);
 
+        /// <summary>
+        /// Offers a long press to each handler in turn until one handles it.
+        /// The tracker is the one set by that handler, or null if none handled the press.
+        /// </summary>
+        /// <returns>True if a handler handled the press, False if none did.</returns>
+        public static bool DispatchLongPress(OnLongPressEventHandler handlers, float x, float y,
+            IGraphicObjectCursor objs, out IGraphicObjectTracker objTracker)
+        {
+            if (handlers != null)
+            {
+                foreach (OnLongPressEventHandler handler in handlers.GetInvocationList())
+                {
+                    if (handler(x, y, objs, out objTracker)) return true;
+                }
+            }
+
+            objTracker = null;
+            return false;
+        }
+
         #endregion Methods
     }
 
